When ERP discount conditions or a lot plan are rejected, the error gives only a general sentence. It does not say which condition is wrong, how a discount slot came to pass 100%, which lot measure is negative or too large, or whether stock or the order quantity is exceeded. A condition with the wrong number of discounts is even reported as a bad application mode.

Please make these errors carry the facts needed to trace the cause. The existing sentences should stay as the opening of each message, and accepted input must give the same results as today.

The rejections in `Conditions` and `Lot` are correct decisions with very little evidence attached. In `Conditions`, one test covers two different faults: a `Discounts` array whose length is not 6, and a mode outside 1 to 4. Both end in "ERP koşul uygulama şekli geçersiz.", which is misleading for the first fault, and neither says which condition in the sequence is at fault. The check for totals above 100 has the same gap, because it knows the slot and the value and reports neither.

For the total, naming the slot is not enough. The modes interact: mode 1 overwrites, mode 2 overwrites selectively, mode 3 fills a slot that is still 0, and mode 4 adds. What someone needs is the path the slot took. I therefore record a step whenever a condition changes a slot's value, holding the slot, the condition's position, its mode and the running value. Comparing the value before and after the mode rules keeps those rules exactly as they are, instead of repeating their tests to work out who wrote what.

Take two conditions where the first has 60 in slot one under mode 1 and the second has 50 there under mode 4, with the other slots empty. Today the result is the bare sentence about exceeding %100. With the steps recorded, the same sentence is followed by "İsk 1: 1. koşul (şekil 1) → 60, 2. koşul (şekil 4) → 110." If a condition rewrites a slot with the value it already holds, no step appears, which is right for a list of changes. Positions count from one in the order the conditions are applied; the server code passes an already ordered sequence, so the number should be usable there.

`Lot` has three vague rejections. The negative check tests nine inputs and the upper limit tests six, and both then speak only of "miktarı veya ölçüleri". I pair each input with a short name and filter for the offenders, so every bad value is listed at once. The two checks do not cover the same inputs: stock, order and the other quantity must not be negative but are not held to 100000000. I keep them in a separate array so that the limit does not quietly start to apply to them. A missing density counts as 0 there, which passes both checks, just as null does now.

The third rejection joins the stock limit and the order limit. It matters most when the plan comes from pieces, because `requested` is then computed from the dimensions and the user never typed it. With 1000×2000×10, density 7.85 and 3 pieces, the weight is 0.471, rounded to 0.47. Against a stock of 0.4 the present text mentions neither figure; the new text ends with "Lot stoku aşılıyor: plan: 0.47; stok: 0.4."

I considered collecting both broken limits into one message, but I prefer two checks in sequence. The present `||` does not evaluate `requested + other` once the stock limit is broken, and `other` has no upper bound here, so evaluating that sum every time could turn a stock rejection into the decimal overflow error. Two ordered checks keep the outcome for such input, at the price of naming only the first limit that fails.

Putting the facts in the message seems better than writing to a trace. These are static rules with no logger, and the message already travels with the exception. The type stays `ArgumentException` and the old sentence stays as the opening, but code comparing the whole text would notice, so that still has to be checked. Numbers in the new details are formatted invariantly, so a decimal appears the same way whatever the server's culture.

Tests should pin the 60 and 110 path, a five-element `Discounts` array in second position, and mode 7, each by its text. For `Lot` they should cover two negative inputs at once, a stock above 100000000 that is still accepted, each plan limit separately, and a broken stock limit combined with a huge `other`. Report mode should still return a total of 110 without an exception.

@@ -84,14 +84,21 @@
     public static decimal[] Conditions(IEnumerable<OrderCondition> conditions, bool report = false)
     {
         var values = new decimal[6];
+        // Every change of a slot is kept in order, so an error can show how the slot got its value.
+        var steps = new List<(int Slot, int Position, int Mode, decimal Value)>();
+        var position = 0;
         foreach (var condition in conditions)
         {
+            // Positions in error texts count from one, in the order the conditions are applied.
+            position++;
             // A mode of 0 counts as mode 1.
             var mode = condition.Mode == 0 ? 1 : condition.Mode;
-            if (condition.Discounts.Length != 6 || mode is < 1 or > 4) throw new ArgumentException("ERP koşul uygulama şekli geçersiz.");
+            if (condition.Discounts.Length != 6) throw new ArgumentException($"ERP koşul uygulama şekli geçersiz. {position}. koşulda 6 yerine {condition.Discounts.Length} iskonto değeri var.");
+            if (mode is < 1 or > 4) throw new ArgumentException($"ERP koşul uygulama şekli geçersiz. {position}. koşulun uygulama şekli {mode}; 1–4 arasında olmalıdır.");
             for (var i = 0; i < 6; i++)
             {
                 var value = condition.Discounts[i];
+                var before = values[i];
                 // Mode 1 overwrites all six slots, with nulls as 0. Mode 2 overwrites only given
                 // values, and a 0 only for summary conditions. Mode 3 fills only slots still 0.
                 // Mode 4 adds. For example, [10, null, …] in mode 1 and then [5, …] in mode 4 give
@@ -100,12 +107,19 @@
                 else if (mode == 2 && value is not null && (condition.Summary || value.Value != 0)) values[i] = value.Value;
                 else if (mode == 3 && values[i] == 0 && value is not null) values[i] = value.Value;
                 else if (mode == 4) values[i] += value ?? 0;
+                if (values[i] != before) steps.Add((i, position, mode, values[i]));
             }
         }
         // Report mode returns raw sums, which may be negative or over 100.
         if (report) return values;
         for (var i = 0; i < 6; i++) values[i] = Math.Max(0, values[i]);
-        if (values.Any(v => v > 100)) throw new ArgumentException("ERP koşulları toplam iskonto oranını %100 üzerine çıkarıyor.");
+        // Each slot over the limit is listed with the running value after every condition that
+        // changed it. For example, "İsk 1: 1. koşul (şekil 1) → 60, 2. koşul (şekil 4) → 110".
+        var exceeded = Enumerable.Range(0, 6)
+            .Where(slot => values[slot] > 100)
+            .Select(slot => $"İsk {slot + 1}: " + string.Join(", ", steps.Where(s => s.Slot == slot).Select(s => FormattableString.Invariant($"{s.Position}. koşul (şekil {s.Mode}) → {s.Value}"))))
+            .ToArray();
+        if (exceeded.Length > 0) throw new ArgumentException($"ERP koşulları toplam iskonto oranını %100 üzerine çıkarıyor. {string.Join("; ", exceeded)}.");
         return values;
     }
 
@@ -124,20 +138,33 @@
         return result;
     }
 
+    // Lists named values for an error text, always with a decimal point. For example,
+    // "en: -5; boy: 2.5" is the text for two values.
+    private static string Details(params (string Name, decimal Value)[] values) =>
+        string.Join("; ", values.Select(v => FormattableString.Invariant($"{v.Name}: {v.Value}")));
+
     public static (decimal Quantity, decimal Pieces) Lot(decimal requested, decimal pieces, bool fromPieces, decimal stock, decimal order, decimal other, decimal width, decimal length, decimal height, decimal? density)
     {
-        if (requested < 0 || pieces < 0 || stock < 0 || order < 0 || other < 0 || width < 0 || length < 0 || height < 0 || density < 0) throw new ArgumentException("Lot miktarı veya ölçüleri negatif olamaz.");
+        var sizes = new (string Name, decimal Value)[] { ("miktar", requested), ("adet", pieces), ("en", width), ("boy", length), ("yükseklik", height), ("özgül ağırlık", density ?? 0) };
+        // These may not be negative either, but the upper limit below does not apply to them.
+        var balances = new (string Name, decimal Value)[] { ("stok", stock), ("sipariş", order), ("diğer", other) };
+        var negative = sizes.Concat(balances).Where(v => v.Value < 0).ToArray();
+        if (negative.Length > 0) throw new ArgumentException($"Lot miktarı veya ölçüleri negatif olamaz. {Details(negative)}.");
         // A zero weight request with no piece mode needs no plan.
         if (!fromPieces && requested == 0) return (0, 0);
         if (fromPieces && density is null or <= 0) throw new ArgumentException("Ölçüden miktar hesabı için pozitif özgül ağırlık tanımlanmalıdır.");
-        if (new[] { requested, pieces, width, length, height, density ?? 0 }.Any(v => v > 100000000)) throw new ArgumentException("Lot miktarı veya ölçüleri desteklenen sınırı aşıyor.");
+        var oversized = sizes.Where(v => v.Value > 100000000).ToArray();
+        if (oversized.Length > 0) throw new ArgumentException($"Lot miktarı veya ölçüleri desteklenen sınırı aşıyor. Üst sınır 100000000; {Details(oversized)}.");
         try
         {
             var singleKg = density is null ? 0 : decimal.Round(width * length * height / 1000000000m * density.Value, 2, MidpointRounding.AwayFromZero);
             // In piece mode the weight is computed from the dimensions, and a piece count of 0
             // counts as one piece.
             if (fromPieces) requested = decimal.Round(width * length * height / 1000000000m * density!.Value * (pieces > 0 ? pieces : 1), 2, MidpointRounding.AwayFromZero);
-            if (requested > stock || requested + other > order) throw new ArgumentException("Plan miktarı lot stok bakiyesini veya sipariş miktarını aşamaz.");
+            // The stock limit is checked first, so the sum with the other quantity is not computed
+            // for a plan that already fails on stock.
+            if (requested > stock) throw new ArgumentException($"Plan miktarı lot stok bakiyesini veya sipariş miktarını aşamaz. Lot stoku aşılıyor: {Details(("plan", requested), ("stok", stock))}.");
+            if (requested + other > order) throw new ArgumentException($"Plan miktarı lot stok bakiyesini veya sipariş miktarını aşamaz. Sipariş miktarı aşılıyor: {Details(("plan", requested), ("diğer", other), ("sipariş", order))}.");
             // The piece count is rounded up from weight per piece. For example, 1000×2000×10 at
             // density 7.85 gives 0.157, rounded to 0.16, so a request of 1 needs ceiling(6.25) = 7
             // pieces.
